The camera copier's picker accepts a folder inside a device, but no test copies from one. A regression that copied the whole device instead would go unnoticed. Cover it: only files in or below the chosen folder may arrive in the target.

The copy tests select either a whole device or one that does not exist, so none of them checks that a deeper source narrows what is copied. If the form took only the device part of the selected path and ignored the rest, a user who picked one photo folder would get everything on the camera, and the copy tests would probably still pass.

I want a case that selects "\\Cam\\DCIM\\" and makes the wrong result obvious. The constructor probably already provides a file above that folder, top.txt, and one below it, a.jpg. I add b.jpg directly inside the selected folder and song.mp3 in a sibling folder, Music. That covers the three ways to get the scope wrong: climbing to the parent, straying into a neighbour, or skipping files at the selected level itself.

What I cannot settle from the test side is where a nested source lands under the target: it may keep the device and parent folders or start at the selected folder. Asserting full paths would pin a layout that this case is not about. So I compare only the names of all files found anywhere under the target, through a small helper that searches recursively and sorts ordinally, because the order in which the file system lists files is not guaranteed. Comparing the whole list is also stronger than a few File.Exists checks, since any unexpected extra file fails it too.

With the source "\\Cam\\DCIM\\", a correct copy gives a.jpg and b.jpg. One that falls back to the whole device gives a.jpg, b.jpg, song.mp3 and top.txt, and a copy that does not recurse gives only b.jpg; both fail. If nothing is copied and the target folder is never created, the directory listing throws, which fails the test as well. The existing Copy helper clicks Start and should wait for the run to finish, so the new case needs no waiting of its own.

@@ -111,6 +111,14 @@
 			Assert.True(Until());
 		}
 
+		string[] CopiedNames()
+		{
+			// Names only, in a fixed order: which files arrive matters here, not the folders they
+			// land in.
+			return Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+				.Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		static void Copy(Form Form)
 		{
 			Call(Form, "button_Start_Click");
@@ -137,6 +145,21 @@
 				Copy(form);
 				Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "Cam", "top.txt")));
 				Assert.Equal("new", File.ReadAllText(Path.Combine(target, "Cam", "DCIM", "new.jpg")));
+			}
+		}
+
+		[Fact]
+		public void NestedSourceCopiesOnlyThatFolder()
+		{
+			// One more file directly in the selected folder, and one in a folder next to it.
+			File.WriteAllText(Path.Combine(devices, "Cam", "DCIM", "b.jpg"), "bbb");
+			Directory.CreateDirectory(Path.Combine(devices, "Cam", "Music"));
+			File.WriteAllText(Path.Combine(devices, "Cam", "Music", "song.mp3"), "song");
+			using (var form = Start())
+			{
+				Select(form, "\\Cam\\DCIM\\", target);
+				Copy(form);
+				Assert.Equal(new[] { "a.jpg", "b.jpg" }, CopiedNames());
 			}
 		}
 
